The roughness evaluation tests feed the command one trace only: a plain 0.1 mm sine with the same height everywhere. An evaluation that skipped the cut-off filter or mixed up its sections would still give the expected numbers, and the wide range in the section test lets Ra and Rz trade places. The export test checks a single height of the D profile and never leaves a part out. Please cover longer waves, a trace with one rougher section, a value left over from an earlier evaluation, and exports with parts switched off. Keep every existing check.

The trace that AddTrace builds is 9600 heights of a sine with a 0.1 mm period and an amplitude of 0.001 mm, and neither the shape nor the height can be chosen. Everything the tests learn about the evaluation comes through that one signal, so I start by asking which mistakes it cannot reveal.

The largest is the cut-off filter. With a cut-off of 0.8 mm, a 0.1 mm wave passes into the roughness profile practically untouched. The filtered profile and the raw heights are then almost the same curve, and Ra is 2/pi, about 0.637 um, for either. A calculation that forgot the filter would go unnoticed.

The second is the sections. Every 0.8 mm stretch of this sine looks like every other, so Rz(1) and Rz(4) are both about 2 um. If the sections were swapped, or one value were copied into all of them, nothing would change. The section count test also accepts anything from 0.5 to 2.5 for all dimensions at once, and both 0.64 and 2 lie in there, so Ra and Rz could even trade places.

The cause is the same in both cases, so I want the height profile to be a parameter instead of adding a second hard-coded loop. AddTrace takes a function from the position in mm to the height in mm, and a small Sine helper makes the common case. Prepared keeps its present form for the tests that don't care and hands the familiar 0.1 mm sine to an overload that takes the profile. The third argument is a string in one and a function in the other, so the calls can't be confused.

For the filter I use the property that defines the cut-off of a Gaussian profile filter: a wave exactly at the cut-off keeps half its height. A 1 um sine of 0.8 mm should give Ra = 1/pi, about 0.318, Rq of about 0.354 and Rz of 1. Without the filter the same heights give 0.637, 0.707 and 2. I allow ten percent, because an implementation may cut the filter's tails short or remove form beforehand, and either moves the result a little. The unfiltered values are a factor of two away, so the margin costs nothing.

The other half of the filter's job is to ignore a long wave under the roughness. I add a 2 um wave of 4.8 mm, one period over the whole trace, to the usual 1 um sine. The filter leaves about two percent of it, roughly 0.04 um, which shifts Ra and Rq only in second order. They should stay within three percent of 2/pi and 1/sqrt(2). Taken over the raw heights of the whole trace, Rq would be about 1.58 instead of 0.707. Rz looks at extremes and feels the drift directly, so it gets ten percent.

For the sections I make the middle one twice as rough. The sections are 0.8 mm long and follow 0.4 mm of pre-travel, so the third runs from 2.0 to 2.8 mm. Both limits fall on a zero crossing of the 0.1 mm sine, which means the height changes without a jump. Ra(3) is then 4/pi, about 1.27, and Rz(3) is 4, while the other four sections stay at 0.637 and 2. The overall Ra is the average of the five, 1.2 times 2/pi, about 0.764.

I don't pin the overall Rz or Rq on that trace. Whether they are averaged over the sections or taken over the whole evaluation length gives different numbers once the sections differ, and which rule the library follows still has to be checked. Ra comes out the same under both rules, so it is the one I can state from the mathematics alone.

The new checks find a dimension by name rather than by index, since the section count test itself shows that the list of dimensions can grow. The lookup fails with the missing name in its message instead of an index error. Tolerances are a share of the expected value. Rounding to a number of decimals can fail for two close numbers that fall on different sides of a rounding step, and it means something different for 0.3 than for 4.

The section count test keeps its range check and gains one per name: Ra within three percent of 0.637 and each of the five Rz sections within ten percent of 2. The two sections that are added by the rebuild are thereby shown to carry their own value, and a swap of Ra with any Rz fails.

The short trace test ends with an expected 0, but the command has never held anything else at that point, so the check is weaker than it reads. I evaluate the full trace first, confirm Ra, and only then cut it to 8799 heights. The 0 now stands for a value that is gone. The comment there also says that 4400 points are needed. 0.4 mm and five times 0.8 mm are 4.4 mm, and at 0.5 um that is 8800, which is also why cutting to 8799 is one too few, so I correct the number.

On the export side, the reporter is set up inside the loop over the two formats, so a test that wants a different choice of parts would have to repeat the whole initializer. I move it into a helper that chooses the format, asks the command for the file name, fills the reporter from the command exactly as before and returns the name. An optional callback can change the reporter before it writes. The loop and its checks on names, headers and counts stay as they are.

With that helper, the text file can be written with only the D profile, only the ISO 4287 roughness profile or only the results. In each case the requested heading must be there and the other two must not. Today the test only looks for things that are present, so a reporter that ignored its switches would pass. I make these three cases of one theory, because each then has its own folder and two files can't meet under the same time-stamped name.

In the profile format the present check reads one height, index 50, where the sine peaks at 1.0 um. I keep it and compare every height of the trace with its line as well, times 1000. Height 0 belongs on line 2 and height 9599 on line 9601. How many decimals the file writes still has to be checked, so I allow 0.01 um, enough to catch a lost or displaced run of points while leaving the number format free.

@@ -1,13 +1,14 @@
 /*
- * Tests the RoughnessEvaluation command on a synthetic sine trace. Trace plays the part of a
+ * Tests the RoughnessEvaluation command on synthetic traces made of sines. Trace plays the part of a
  * finished roughness scan with fixed settings, Create builds the command without its dialog, and
  * Prepared adds the trace, names the program and registers the dimensions. Evaluate repeats the
  * command's steps from finding the trace to filling the dimension values. The tests then check the
- * values, the section dimensions, the internal dimensions made after loading and the files
- * exported from the results.
+ * values, what the cut-off leaves of longer waves, the section dimensions, the internal dimensions
+ * made after loading and the files exported from the results.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using CytaVik.Toolkit.Command;
 using CytaVik.Toolkit.Command.CommandData;
@@ -88,15 +89,17 @@
             return command;
         }
 
-        static Trace AddTrace(HostCommandManager manager)
-        {
-            // 4.8 mm, 0.5 um apart, heights 1 um * sin(2 pi x / 0.1 mm).
+        /// <summary>A sine as a height profile; amplitude, wavelength and the position x are in mm.</summary>
+        static Func<double, double> Sine(double amplitude, double wavelength) =>
+            x => amplitude * Math.Sin(2 * Math.PI * x / wavelength);
+
+        static Trace AddTrace(HostCommandManager manager, Func<double, double> height)
+        {
+            // 4.8 mm, 0.5 um apart: point i lies at x = i × 0.0005 mm.
             var trace = new Trace(manager, "SCN1");
-            // Point i lies at x = i × 0.0005 mm. With a period of 0.1 mm, that is 200 points per
-            // wave and 48 waves, at an amplitude of 0.001 mm.
             for (int i = 0; i < 9600; i++)
             {
-                trace.MeasuredValues.Add(0.001 * Math.Sin(2 * Math.PI * i * 0.0005 / 0.1));
+                trace.MeasuredValues.Add(height(i * trace.PointDistance));
             }
             // The trace must be in the manager for searchRoughnessScan to find it by ID.
             manager.Add(trace);
@@ -112,6 +115,18 @@
 
         static T Field<T>(Command command, string name) =>
             (T)typeof(Command).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(command);
+
+        /// <summary>The value of the dimension with this name, wherever it stands in the command's list.</summary>
+        static double Value(Command command, string dimension)
+        {
+            var index = command.DimensionNames.ToList().IndexOf(dimension);
+            Assert.True(index >= 0, dimension + " is not a dimension of the command");
+            return command.DimensionActualValues[index];
+        }
+
+        /// <summary>Allows a deviation given as a share of the expected value: 0.03 is three percent.</summary>
+        static void AssertNear(double expected, double actual, double share) =>
+            Assert.InRange(actual, expected * (1 - share), expected * (1 + share));
 
         // DoExecute (calculateProfile) names WPF's MessageBox and ends in the dialog's charts, so Mono can't compile it:
         // the test takes its steps between the message boxes and the dialog, as it joins them.
@@ -144,11 +159,52 @@
             return true;
         }
 
-        static Command Prepared(HostCommandManager manager, Func<HostCommandManager, Command> create, params string[] dimensions)
+        /// <summary>
+        /// Writes the profiles of an evaluated command and returns the file's name. The reporter is
+        /// exportProfileFile's (that method names WPF's MessageBox when the scan is missing); adjust
+        /// can change what it is asked for before it writes.
+        /// </summary>
+        static string Export(Command command, int format, Action<RoughnessProfileReporter> adjust = null)
+        {
+            // Index 1 exports text and index 2 exports the profile format.
+            command.ProfileFileType.SelectedIndex = format;
+            // The name joins the program name, the command ID, "Profiles" and a numeric stamp.
+            var fileName = command.getExportFileName(format == 1 ? ExportedFileTypeEnum.Text : ExportedFileTypeEnum.Raw);
+            var scan = command.searchRoughnessScan(command.ReferenceName, command);
+            // Of the ISO 4287 and ISO 13565 profiles, only the R profile of ISO 4287 follows the
+            // command's setting.
+            var reporter = new RoughnessProfileReporter
+            {
+                ExportFormat = (RougnnessEvaluation.Models.Enums.ExportProfileFormatEnum)command.ProfileFileType.SelectedIndex,
+                ResultProfiles = Field<ProfileResults>(command, "profileResults"),
+                MeasuredValues = command.getRawProfiles(scan),
+                PointDistance = scan.PointDistance,
+                IsInMetric = !command.isPartProgramInUnitInch(),
+                IsDProfileRequired = command.IsDProfileRequired,
+                IsPProfileRequired = false,
+                IsWProfile13565Required = false,
+                IsRProfile13565Required = false,
+                IsWProfile4287Required = false,
+                IsRProfile4287Required = command.IsRProfile4287Required,
+                IsResultRequired = command.IsResultRequired,
+                Lt = command.Lt,
+                CommandId = command.ID,
+                ReferenceId = command.ReferenceName
+            };
+            if (adjust != null) adjust(reporter);
+            reporter.writeToFile(fileName);
+            return fileName;
+        }
+
+        // The usual trace: 1 um * sin(2 pi x / 0.1 mm), which is 48 waves of 200 points each.
+        static Command Prepared(HostCommandManager manager, Func<HostCommandManager, Command> create, params string[] dimensions) =>
+            Prepared(manager, create, Sine(0.001, 0.1), dimensions);
+
+        static Command Prepared(HostCommandManager manager, Func<HostCommandManager, Command> create, Func<double, double> height, params string[] dimensions)
         {
             // "Block.prg" makes "Block" the prefix of every export file name.
             manager.PartProgram.Settings.Set("PartProgramName", "Block.prg");
-            AddTrace(manager);
+            AddTrace(manager, height);
             var command = create(manager);
             command.ReferenceName = "SCN1";
             foreach (var name in dimensions)
@@ -186,6 +242,67 @@
         }
 
         [Fact]
+        public void AWaveAtTheCutOffKeepsHalfItsHeight()
+        {
+            using (var manager = new HostCommandManager())
+            {
+                // The wavelength equals LambdaC, where the Gaussian filter passes 50 %.
+                var command = Prepared(manager, Create, Sine(0.001, 0.8), "Ra", "Rq", "Rz");
+
+                Assert.True(Evaluate(command));
+
+                // Half of what the raw heights would give: 2/pi, 1/sqrt(2) and 2 (um).
+                AssertNear(1 / Math.PI, Value(command, "Ra"), 0.1);
+                AssertNear(0.5 / Math.Sqrt(2), Value(command, "Rq"), 0.1);
+                AssertNear(1, Value(command, "Rz"), 0.1);
+            }
+        }
+
+        [Fact]
+        public void ALongWaveUnderTheRoughnessDoesNotCount()
+        {
+            using (var manager = new HostCommandManager())
+            {
+                // The usual sine rides on a wave of 2 um that is as long as the whole trace.
+                var roughness = Sine(0.001, 0.1);
+                var waviness = Sine(0.002, 4.8);
+                var command = Prepared(manager, Create, x => roughness(x) + waviness(x), "Ra", "Rq", "Rz");
+
+                Assert.True(Evaluate(command));
+
+                AssertNear(2 / Math.PI, Value(command, "Ra"), 0.03);
+                AssertNear(1 / Math.Sqrt(2), Value(command, "Rq"), 0.03);
+                // The small rest of the long wave adds to the extremes directly.
+                AssertNear(2, Value(command, "Rz"), 0.1);
+            }
+        }
+
+        [Fact]
+        public void ARougherSectionShowsInItsOwnDimensions()
+        {
+            using (var manager = new HostCommandManager())
+            {
+                // After 0.4 mm of pre-travel come sections of 0.8 mm: the third is 2.0 to 2.8 mm.
+                var fine = Sine(0.001, 0.1);
+                var coarse = Sine(0.002, 0.1);
+                var command = Prepared(manager, Create, x => x >= 2.0 && x < 2.8 ? coarse(x) : fine(x),
+                    "Ra", "Ra(1)", "Ra(2)", "Ra(3)", "Ra(4)", "Ra(5)", "Rz(1)", "Rz(2)", "Rz(3)", "Rz(4)", "Rz(5)");
+                command.NumberOfRSections = 5;
+
+                Assert.True(Evaluate(command));
+
+                for (int section = 1; section <= 5; section++)
+                {
+                    var amplitude = section == 3 ? 2.0 : 1.0;
+                    AssertNear(2 * amplitude / Math.PI, Value(command, "Ra(" + section + ")"), 0.03);
+                    AssertNear(2 * amplitude, Value(command, "Rz(" + section + ")"), 0.1);
+                }
+                // Four sections of 2/pi and one of 4/pi, averaged.
+                AssertNear(1.2 * 2 / Math.PI, Value(command, "Ra"), 0.03);
+            }
+        }
+
+        [Fact]
         public void ASectionCountOfTheTraceRebuildsTheSectionDimensions()
         {
             using (var manager = new HostCommandManager())
@@ -201,6 +318,12 @@
                 Assert.Equal(command.DimensionNames, command.DimensionNamesDisplayed);
                 // Ra ≈ 0.64 and Rz ≈ 2 both fall within 0.5 to 2.5.
                 Assert.All(command.DimensionActualValues, value => Assert.InRange(value, 0.5, 2.5));
+                // Each name has its own value, the two new sections included.
+                AssertNear(2 / Math.PI, Value(command, "Ra"), 0.03);
+                for (int section = 1; section <= 5; section++)
+                {
+                    AssertNear(2, Value(command, "Rz(" + section + ")"), 0.1);
+                }
             }
         }
 
@@ -214,8 +337,12 @@
                 command.ReferenceName = "RE1";
                 Assert.False(Evaluate(command));
 
-                // 4400 points are needed: 0.4 mm pre-travel and five sections of 0.8 mm at 0.5 um.
+                // The whole trace gives a value first, which the short one must not leave standing.
                 command.ReferenceName = "SCN1";
+                Assert.True(Evaluate(command));
+                AssertNear(2 / Math.PI, Value(command, "Ra"), 0.03);
+
+                // 8800 points are needed: 0.4 mm pre-travel and five sections of 0.8 mm at 0.5 um.
                 var trace = (Trace)manager.GetCommand("SCN1");
                 // This keeps indexes 0 to 8798, so 8799 heights remain.
                 trace.MeasuredValues.RemoveRange(8799, trace.MeasuredValues.Count - 8799);
@@ -259,37 +386,10 @@
             {
                 var command = Prepared(manager, Create, "Ra");
                 Assert.True(Evaluate(command));
-                var scan = command.searchRoughnessScan(command.ReferenceName, command);
-
-                // exportProfileFile's reporter (its method names WPF's MessageBox when the scan is missing).
+
                 foreach (var format in new[] { 1, 2 })
                 {
-                    // Index 1 exports text and index 2 exports the profile format.
-                    command.ProfileFileType.SelectedIndex = format;
-                    // The name joins the program name, the command ID, "Profiles" and a numeric
-                    // stamp, as the patterns below show.
-                    var fileName = command.getExportFileName(format == 1 ? ExportedFileTypeEnum.Text : ExportedFileTypeEnum.Raw);
-                    // The reporter is filled as exportProfileFile fills it; of the ISO 4287 and
-                    // ISO 13565 profiles, only the R profile of ISO 4287 follows the command's
-                    // setting.
-                    new RoughnessProfileReporter
-                    {
-                        ExportFormat = (RougnnessEvaluation.Models.Enums.ExportProfileFormatEnum)command.ProfileFileType.SelectedIndex,
-                        ResultProfiles = Field<ProfileResults>(command, "profileResults"),
-                        MeasuredValues = command.getRawProfiles(scan),
-                        PointDistance = scan.PointDistance,
-                        IsInMetric = !command.isPartProgramInUnitInch(),
-                        IsDProfileRequired = command.IsDProfileRequired,
-                        IsPProfileRequired = false,
-                        IsWProfile13565Required = false,
-                        IsRProfile13565Required = false,
-                        IsWProfile4287Required = false,
-                        IsRProfile4287Required = command.IsRProfile4287Required,
-                        IsResultRequired = command.IsResultRequired,
-                        Lt = command.Lt,
-                        CommandId = command.ID,
-                        ReferenceId = command.ReferenceName
-                    }.writeToFile(fileName);
+                    var fileName = Export(command, format);
 
                     var lines = File.ReadAllLines(fileName);
                     if (format == 1)
@@ -309,6 +409,12 @@
                         Assert.EndsWith("points/scanline: 9600", lines[1]);
                         // D in um (x1000), then the R profile.
                         Assert.Equal(1.0, double.Parse(lines[2 + 50]), 6);
+                        // Every height of the trace has its line, in the trace's order.
+                        var heights = ((Trace)manager.GetCommand("SCN1")).MeasuredValues;
+                        for (int i = 0; i < heights.Count; i++)
+                        {
+                            Assert.InRange(double.Parse(lines[2 + i]), heights[i] * 1000 - 0.01, heights[i] * 1000 + 0.01);
+                        }
                         // More lines than header plus D profile means the R profile follows.
                         Assert.True(lines.Length > 2 + 9600);
                     }
@@ -316,6 +422,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void OnlyTheRequiredPartsAreInTheTextFile(bool dProfile, bool rProfile, bool result)
+        {
+            using (var manager = new HostCommandManager())
+            {
+                var command = Prepared(manager, Create, "Ra");
+                Assert.True(Evaluate(command));
+
+                var text = File.ReadAllText(Export(command, 1, reporter =>
+                {
+                    reporter.IsDProfileRequired = dProfile;
+                    reporter.IsRProfile4287Required = rProfile;
+                    reporter.IsResultRequired = result;
+                }));
+
+                Assert.Equal(dProfile, text.Contains("[D Profile]"));
+                Assert.Equal(rProfile, text.Contains("[Iso4287 Roughness Profile]"));
+                Assert.Equal(result, text.Contains("[Ra]("));
+            }
+        }
+
         [Fact]
         public void TheIso4287ReportWithTheMaterialRatioCurveCanBeChosen()
         {
